Binding rows on the collected-data screen does more work than the data calls for. Each time a measurement card is bound, its unit, its value and its alarm icon are all pushed to the views again, even when the card already shows exactly those. Working out a row's type also costs a small allocation on every query. This happens on the UI thread while the list scrolls or refreshes, where wasted work can turn into dropped frames. Make binding and row type lookup cheaper, with every card and row looking exactly as it does today.

The cost sits in two spots that RecyclerView goes through constantly. Setup on a card assigns unitTextView.Text and valueTextView.Text without condition, and whenever a threshold applies it calls SetImageResource with whatever ResourceIdForAlarmStatus returns. GetItemViewType runs a LINQ Any over the row and then indexes Measurements a second time to read Count. None of this is wrong, but it is repeated for every bind and every type query, whatever the card is already showing.

The card side matters most. Assigning Text from C# marshals the string into Java, and TextView then rebuilds its text layout and may request a new layout pass. SetImageResource makes ImageView resolve the drawable again on the UI thread even if the id is the one it already has. Unit labels and alarm levels take few distinct values, so a recycled card often gets the same unit and icon it had. A refresh that rebinds rows in place repeats the value as well. Quick-collect rows multiply the cost, since that holder wraps three cards and calls Setup on each.

I want the card to remember what it last put into its views and skip the assignment when the new content matches. Reading valueTextView.Text back for the comparison would need no extra fields, but it crosses into Java and builds a managed string each time, which gives back part of the saving. Plain fields on CardViewHolder are cheaper, and they live exactly as long as the views they describe. I still call Translate on the title at every bind and compare the result, so a changed translation reaches the label.

Null and the first bind need care. The remembered strings start as null, and a label may carry placeholder text from its layout. If null counted as equal to null, a first entry without a title would leave that placeholder on screen. So a null text is always assigned, as now, and only a non-null match is skipped. For the icon, the remembered id starts at 0, which is never a valid drawable resource, so the first card with a threshold always sets its image.

Take a card bound to an entry with value "4.2" at level Alert, then bound again to another entry with the same unit, the same value and the same level. Today the second bind makes two Text assignments and one SetImageResource call with level2Alarm. With the change it makes none of the three. If the second entry is "7.9" at Danger instead, the value label and the icon are updated, to "7.9" and level3Alarm, and only the unit assignment is skipped. Visibility is still set on every bind, so a card whose icon was hidden in between shows the right image again, because hiding an ImageView does not drop its drawable.

For the row type, Any goes through IEnumerable and so boxes the list's enumerator on each call. An indexed loop over the row asks the same question in the same order and allocates nothing. A row whose Failed flags are false, false, true gives FailedMeasurementRow both before and after, and the failure check still comes ahead of the count. An empty row skips the loop, has a Count of 0 and is still treated as a single card, as the comment there says.

The remembered state is only right if nobody else writes to those two labels or that icon. The quick-collect holder also calls Show and Hide on its temperature card, which probably touch nothing but visibility; that is worth confirming, along with no other code looking up the same child views.

Tests should pin a first bind with a null title over placeholder text, a rebind from Alert to Danger and back, and a card that goes from threshold to no threshold to the same threshold again. For the row type, they should cover an empty row, a single entry, several good entries, and several entries where only the last one failed.

@@ -37,6 +37,12 @@
         readonly TextView unitTextView;
         readonly TextView valueTextView;
 
+        // What the views currently show, so that binding a recycled card skips work that would
+        // change nothing. 0 is never a valid drawable id, so the first icon is always set.
+        string shownUnit;
+        string shownValue;
+        int shownAlarmIcon;
+
         public CardViewHolder(View view)
         {
             this.view = view;
@@ -70,14 +76,14 @@
             }
 
             view.Visibility = ViewStates.Visible;
-            unitTextView.Text = data.Title?.Translate();
-            valueTextView.Text = data.StringValue;
+            SetLabelText(unitTextView, ref shownUnit, data.Title?.Translate());
+            SetLabelText(valueTextView, ref shownValue, data.StringValue);
 
             // The gauge and alarm icon appear only when a threshold exists and its type is not
             // NONE. Otherwise both are removed from the layout.
             if (data.AlarmThreshold != null && data.AlarmThreshold.Type != Core.Models.Enums.ThresholdType.NONE)
             {
-                imageView.SetImageResource(ResourceIdForAlarmStatus(data.AlarmLevel));
+                SetAlarmIcon(data.AlarmLevel);
                 imageView.Visibility = ViewStates.Visible;
                 gauge.Visibility = ViewStates.Visible;
                 gauge.CoreGauge.MinValue = data.MinGaugeValue;
@@ -111,6 +117,34 @@
                     return Resource.Drawable.level1Alarm;
             }
         }
+
+        /// <summary>
+        /// Assigns the text unless the label already shows it. Null is always assigned, so it
+        /// also clears any text that came from the layout.
+        /// </summary>
+        private static void SetLabelText(TextView label, ref string shown, string text)
+        {
+            if (text != null && text == shown)
+            {
+                return;
+            }
+
+            label.Text = text;
+            shown = text;
+        }
+
+        /// <summary>
+        /// Loads the icon for the level only when it differs from the one already shown.
+        /// </summary>
+        private void SetAlarmIcon(ThresholdLevels status)
+        {
+            var resourceId = ResourceIdForAlarmStatus(status);
+            if (resourceId != shownAlarmIcon)
+            {
+                imageView.SetImageResource(resourceId);
+                shownAlarmIcon = resourceId;
+            }
+        }
     }
 
     public class CollectedDataAdapter : RecyclerView.Adapter
@@ -144,16 +178,22 @@
 
         public override int GetItemViewType(int position)
         {
+            var row = Measurements[position];
+
             // The failure check runs first, so a three-entry quick-collect list with one failed
-            // entry is shown as a failure row, not a quick-collect row.
-            if (Measurements[position].Any(m => m.Failed))
-            {
-                return FailedMeasurementRow;
+            // entry is shown as a failure row, not a quick-collect row. It is an indexed loop
+            // because RecyclerView asks for the type often, and this way nothing is allocated.
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (row[i].Failed)
+                {
+                    return FailedMeasurementRow;
+                }
             }
 
             // Example: two or more entries give QuickCollectRow, while one entry, or an empty
             // list, gives SingleMeasurementRow.
-            if (Measurements[position].Count > 1)
+            if (row.Count > 1)
             {
                 return QuickCollectRow;
             }
